When an advert's images are downloaded, one failed image throws away the whole set: nothing is saved and the new advert data is never stored, even if the image that failed was only decoration. Advert classes need a way to say that a particular image is optional. If an optional image fails, the other images and the advert data should still be kept, and a picture saved under the same name for an earlier advert must not remain to be shown with the new one. Images requested the way they are today must stay required, with unchanged behaviour.

The polling step goes through m_PngRequests, and any item whose state is not Completed clears bFull. The comment on the following branch says plainly that an error on any one image aborts the whole set, even while other images are still downloading. The header comment says the same from further away: an error at either stage calls Stop, which drops both requests. So every image carries equal weight, and a subclass has no means of saying that an advert is usable without one of them.

That is too strict for adverts that mix essential and decorative pictures. CrossPromoteVideoBase asks for an icon per promoted app, and MoreAppsBase asks for a main banner icon, all through AddPngRequest. Whether a given picture is essential is something only the subclass knows, so the choice belongs at the point where the image is requested. I don't want to relax the rule for everyone, because existing subclasses probably rely on having a full set once DownloadedSuccessfull runs.

I add AddOptionalPngRequest beside AddPngRequest. It delegates to the existing method, so the download starts and is tracked exactly as before, and then it records the request just appended in a second list, m_OptionalPngRequests. I considered putting a flag on PngRequest itself, but that type is shared with the negotiator side, and the required-or-optional decision only matters to this class's polling. A separate method also leaves the signature of AddPngRequest alone, so current callers compile and behave as they do now.

In the polling loop, an item that is optional and in the Error state is skipped before either flag is touched. It neither holds bFull back nor counts as an error. Optional items in any other state still go through the normal checks, so a slow optional image is waited for, not abandoned. Take a request named Icon that is Completed and one named Banner that is in Error. At present Banner clears bFull and the set is aborted, so neither file is written. With Banner requested as optional, bFull stays true and the save stage is reached. If a third, required image is still downloading, it clears bFull and the set keeps waiting, whereas today Banner's error would end it at once.

The save loop needs the same distinction, because it calls GetData on every item and a failed request probably has nothing useful to give. Merely skipping it would leave a subtler fault: a Banner.png from an earlier advert could still be on disk and would be paired with the new JSON. So for a failed optional image I delete the file of that name. In the example, Icon.png is written and Banner.png is removed if it is there. Subclasses then have to cope with a missing file, which is the meaning of optional; any class that adopts this, such as one feeding m_Icon or m_Background, still has to be checked for that.

The deletion goes in its own virtual method, DeleteSavedFile, since SaveFile can be overridden and a subclass that stores images elsewhere needs a matching hook. It joins path and name without a separator, as SaveFile's callers already expect. It checks File.Exists first because File.Delete throws when the directory itself is missing, which is quite possible on a first download. A deletion that does fail throws inside the same try as the writes, so bFinishedWithNoErrors never becomes true and the earlier JSON stays stored.

There is one consequence to accept. Once the JSON is stored, the advert counts as downloaded, and CrossPromoteVideoBase only downloads again when the version differs from its cached one. A failed optional image is therefore probably not tried again until the next version. That seems right for decoration, and anything that can't bear it should stay required. Stop also empties the optional list, so old requests don't pile up across downloads; membership is tested on the request object itself, so a repeated name in a later set can't be mistaken for an optional one.

Tests should pin down four cases: a required failure still aborts with nothing saved; an optional failure beside completed images saves the rest, stores the JSON and removes an older file of the same name; an optional image still in progress delays the save; and an optional failure with no target directory present still finishes. A set in which every image is optional and fails should also end with the JSON stored. Three comments have to follow the new rule: the header, the one about aborting the set, and the one that ties storing the JSON to every image being written.

@@ -2,7 +2,8 @@
  * Downloads an advert JSON and then its images, polled from FixedUpdate. A completed JSON request
  * triggers RequestPngs, and once every image request completes the images are written to the
  * persistent path and the raw JSON is kept in PlayerPrefs. An error at either stage calls Stop,
- * which drops both requests so polling goes idle. Request scheduling and retries come from
+ * which drops both requests so polling goes idle, except that a failed optional image is left out
+ * and the rest of the set is kept. Request scheduling and retries come from
  * UniversalServerNegotiator.
  */
 using System;
@@ -40,6 +41,10 @@
     /// call RequestPngs.
     /// </summary>
     protected System.Collections.Generic.List<PngRequest> m_PngRequests;
+    /// <summary>
+    /// The members of m_PngRequests that are allowed to fail without aborting the set.
+    /// </summary>
+    private readonly System.Collections.Generic.List<PngRequest> m_OptionalPngRequests = new System.Collections.Generic.List<PngRequest>();
     protected string m_PrefsKey;
 
     public UniversalServerAdverts(string prefsKey)
@@ -109,6 +114,10 @@
 
                         foreach (PngRequest item in m_PngRequests)
                         {
+                            if (IsFailedOptional(item))
+                            {
+                                continue;
+                            }
                             if (item.State != ServerRequestState.Completed)
                             {
                                 bFull = false;
@@ -119,7 +128,7 @@
                             }
                         }
 
-                        // An error on any one image aborts the whole set, even while other images
+                        // An error on any required image aborts the whole set, even while others
                         // are still downloading.
                         if (bErrors)
                         {
@@ -134,6 +143,13 @@
                             {
                                 foreach (PngRequest item in m_PngRequests)
                                 {
+                                    if (IsFailedOptional(item))
+                                    {
+                                        // An image of an earlier advert must not stay beside the
+                                        // new JSON.
+                                        DeleteSavedFile(GetPersistentPath(), item.GetName() + ".png");
+                                        continue;
+                                    }
                                     SaveFile(GetPersistentPath(), item.GetData(), item.GetName() + ".png");
                                 }
                                 bFinishedWithNoErrors = true;
@@ -143,7 +159,7 @@
                                 Debug.Log(e.Message);
                                 bFinishedWithNoErrors = false;
                             }
-                            // The JSON is stored under m_PrefsKey only after every image was
+                            // The JSON is stored under m_PrefsKey only after every downloaded image was
                             // written, so a failed write leaves the previously stored JSON in
                             // place.
                             if (bFinishedWithNoErrors == true)
@@ -173,6 +189,7 @@
     {
         m_JsonRequest = null;
         m_PngRequests = null;
+        m_OptionalPngRequests.Clear();
     }
 
     /// <summary>
@@ -186,6 +203,33 @@
         m_PngRequests.Add(pRequest);
     }
 
+    /// <summary>
+    /// Like AddPngRequest, but if this image fails the rest of the set is still saved. The image
+    /// file is then absent from the persistent path.
+    /// </summary>
+    protected void AddOptionalPngRequest(string url, string name)
+    {
+        AddPngRequest(url, name);
+        m_OptionalPngRequests.Add(m_PngRequests[m_PngRequests.Count - 1]);
+    }
+
+    private bool IsFailedOptional(PngRequest item)
+    {
+        return item.State == ServerRequestState.Error && m_OptionalPngRequests.Contains(item);
+    }
+
+    /// <summary>
+    /// Counterpart of SaveFile; override both if the images are stored elsewhere.
+    /// </summary>
+    protected virtual void DeleteSavedFile(string path, string name)
+    {
+        // File.Delete throws when the directory is missing, so check first.
+        if (File.Exists(path + name))
+        {
+            File.Delete(path + name);
+        }
+    }
+
     protected virtual void RequestPngs(T objects)
     {
         Debug.Log("Json no requests for pngs" + this);
